Any object that gets click callbacks through EventTriggerListener swallows drag and scroll input. When such a button sits inside a scroll view, for example a skill or item entry in a list, pressing on it and dragging does not move the list. Releasing after the drag is then treated as a click, so the callback runs and the click sound plays. Dragging across a listener-equipped object should scroll whatever sits above it, as it would without the listener. A press that turns into a drag should not count as a click. Short taps must behave exactly as they do now.

EventTriggerListener derives from EventTrigger, and EventTrigger implements every event-system handler interface, including the drag and scroll ones. The listener overrides only the pointer, select and update-select handlers, and each override just invokes the matching delegate. The drag-related methods fall through to the base EventTrigger versions. Those only run entries configured in its trigger list, which is empty for a component added at runtime through Get.

That is why drag and scroll get swallowed. When the input module looks for a drag target under the pointer, it walks up from the object that was hit and stops at the first IDragHandler. The listener's own object is that first handler, so it becomes pointerDrag. Begin-drag, drag and end-drag all go to the listener, which does nothing with them. A ScrollRect further up never learns that a drag happened. The same applies to the mouse wheel, since the listener is also the first IScrollHandler in the chain.

The stray click comes from the same cause. The module only cancels the click when the drag target differs from the pressed object. Here both are the listener, so eligibleForClick stays true and OnPointerClick runs on release. It calls onClick and then MgrMusic.Instance.SoundPlayShot with Clip_Click. The program uses this listener for ordinary button wiring, through a common SetButtonClick helper and for passive-skill buttons. Those probably sit in scrolling lists often enough for this to matter.

Take a press on a list entry that moves 100 pixels up before release. Today the list stays still, onClick runs and the click sound plays. With the fix, the ScrollRect gets initialize-potential-drag, begin, drag and end events and scrolls by the drag. No click callback or sound fires. A tap that never passes the drag threshold has dragging set to false, so it still fires onClick and plays the sound exactly as now.

I fix this in two parts. First, the listener forwards the drag-family events and the scroll event to the nearest handler above it. Second, OnPointerClick ignores a click whose event data reports dragging.

The forwarding goes through ExecuteEvents.ExecuteHierarchy, starting at the parent of the listener's transform. That is the same upward search the input module would have done if the listener were not there. Whatever would have received the drag without the listener receives it now, whether that is a ScrollRect, a draggable window, or nothing. When nothing above handles the event, ExecuteHierarchy does nothing, and a root object with no parent is skipped by a null check. One small generic helper does this for all five events, so the overrides stay one line of real work each.

I considered other approaches the code suggests. Stripping drag support from the listener is not possible, because the interfaces come from EventTrigger itself. Asking every caller to attach something to the scroll view would push a concern of this component onto each screen. I also keep calling the base methods in the new overrides. Today the base drag handlers run whatever triggers might be configured on the component in the editor, and that must not stop. The existing overrides do not call their base versions, and I leave them alone because changing that is a separate question.

For the click check I rely on PointerEventData.dragging. On release the module executes the click before it resets dragging to false, so inside OnPointerClick the flag still says whether the press became a drag. The check sits at the top of OnPointerClick, before the onClick test. A dragged press therefore skips both the callback and the sound, which keeps the existing rule that the sound only accompanies a callback that actually runs. OnPointerDown and OnPointerUp are unchanged. Down fires before any drag can start, and up is not a click. Enter, exit, select and update-select have nothing to do with dragging.

There are edge cases. A listener whose parent chain holds no drag handler behaves as before, apart from the dragged-press case, which no longer clicks. That is the intended change in behaviour, and it is the one callers would notice. ScrollRect checks the button and its own active state in its handlers, so forwarding needs no filtering here. Forwarding initialize-potential-drag also lets a ScrollRect stop its inertia when a press lands on an entry, which is the usual behaviour when touching a moving list. The public delegate fields, the VoidDelegate type and Get all keep their shape. Lines such as EventTriggerListener.Get(obj).onClick = callback compile and behave as before for taps. The header comment gets a sentence describing the forwarding and the dragged-press rule, so it stays accurate.

A test should place a listener under a ScrollRect's content, then simulate press, drag past the threshold and release. It should check that the content position changed and that onClick was not called. A second case should tap without moving and check that onClick runs once. A third should place a listener with no ancestors handling drag, drag across it, and check that nothing throws and no click fires. A wheel scroll over the listener should move the ScrollRect.

@@ -2,7 +2,9 @@
  * Lets UI code attach plain callbacks to pointer and selection events on any GameObject. Get finds
  * or adds the component, and callers assign the public delegate fields. Each overridden
  * EventTrigger handler then invokes its delegate with this component's GameObject, but only when
- * one is set.
+ * one is set. Drag and scroll events are handed on to the nearest handler above this object, so a
+ * listener inside a scroll view does not stop it from scrolling, and a press that turns into a drag
+ * is not reported as a click.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +27,12 @@
 
 	public override void OnPointerClick(PointerEventData eventData)
 	{
+		// A press that turned into a drag belongs to the scroll view or window above, not to this
+		// object, so it is not a click.
+		if (eventData.dragging)
+		{
+			return;
+		}
 		if (this.onClick != null)
 		{
 			this.onClick(base.gameObject);
@@ -66,6 +74,30 @@
 		}
 	}
 
+	public override void OnInitializePotentialDrag(PointerEventData eventData)
+	{
+		base.OnInitializePotentialDrag(eventData);
+		this.PassToParent<IInitializePotentialDragHandler>(eventData, ExecuteEvents.initializePotentialDrag);
+	}
+
+	public override void OnBeginDrag(PointerEventData eventData)
+	{
+		base.OnBeginDrag(eventData);
+		this.PassToParent<IBeginDragHandler>(eventData, ExecuteEvents.beginDragHandler);
+	}
+
+	public override void OnDrag(PointerEventData eventData)
+	{
+		base.OnDrag(eventData);
+		this.PassToParent<IDragHandler>(eventData, ExecuteEvents.dragHandler);
+	}
+
+	public override void OnEndDrag(PointerEventData eventData)
+	{
+		base.OnEndDrag(eventData);
+		this.PassToParent<IEndDragHandler>(eventData, ExecuteEvents.endDragHandler);
+	}
+
 	public override void OnSelect(BaseEventData eventData)
 	{
 		if (this.onSelect != null)
@@ -79,6 +111,25 @@
 		if (this.onUpdateSelect != null)
 		{
 			this.onUpdateSelect(base.gameObject);
+		}
+	}
+
+	public override void OnScroll(PointerEventData eventData)
+	{
+		base.OnScroll(eventData);
+		this.PassToParent<IScrollHandler>(eventData, ExecuteEvents.scrollHandler);
+	}
+
+	/// <summary>
+	/// EventTrigger claims every drag and scroll event, which would keep them from a ScrollRect or
+	/// other handler further up. Hand them to the nearest such handler above this object instead.
+	/// </summary>
+	private void PassToParent<T>(BaseEventData eventData, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler
+	{
+		Transform parent = base.transform.parent;
+		if (parent != null)
+		{
+			ExecuteEvents.ExecuteHierarchy<T>(parent.gameObject, eventData, function);
 		}
 	}
 
